When a deliveries import fails partway, the grid no longer matches what was stored. Vouchers already saved keep their rows, so a second attempt saves them again. The last row is also gone for good, so that attempt silently drops a real item.

After an import that does not finish, only the rows without a voucher number should remain, with the last row back in place. The user should be told where it stopped and which vouchers exist. An import that finishes with several vouchers should list them. Blank reference numbers or remarks should not break it.

ImportSaveProcess starts by calling RemoveAt on the last row of _viewModel._bodyDataSource. It then groups what is left and saves one voucher per group. The first group that fails makes it return false immediately. Nothing on that path touches the body source again, so the grid keeps every row of the vouchers that were already stored and has lost the row that was removed at the start. The present comment even says that row is removed for good. That is harmless after a complete import and harmful after a stopped one.

A small grid shows the damage. Take R1 and R2 for bill B-17, R3 for B-18, R4 for B-19, and the closing row L. On the first attempt L is removed, the B-17 group gets the reply "125", and the B-18 group gets a reply that is not a number. The method returns false with R1, R2, R3 and R4 in the grid. The user corrects R3 and saves again. Now R4 is the last row, so it is removed. B-17 is saved a second time under a new number, B-18 is saved, and the method returns true. One delivery is stored twice and another never, and the result says success.

With the new lines, the same first attempt ends with R3, R4 and L in the grid. The user sees that the import stopped at the voucher with reference bill number B-18 and that 125 is already saved. The second attempt takes L out again and sends two groups, B-18 and B-19. Nothing is stored twice and no item is lost.

So I need three things: to remember which rows belong to which saved voucher, to hold on to the removed row, and to run one piece of cleanup on every way out that is not a completed import. A small private class, ImportVoucherGroup, carries the rows of one voucher, whether its save call returned true, and the voucher number it received. Keeping that on the group is clearer than parallel lists in the loop.

The grouping itself has to change for this to be trustworthy. Today the query builds a stand-in SalesInvoicesBodyData per group, looks the party, voucher type and executive up again, and then filters the body source to find the members again. The stand-in exists only to drive that filter. The query already has the real members in grp, so I take grp.ToList() and the second search disappears. The rows I later take out of the grid are then exactly the rows that were sent.

The filter also has a weakness of its own. It calls x.RefBillNo.Equals and x.Remarks.Equals, so a row where either is null throws, although the grouping key accepts null without trouble. If that happens after an earlier group has been saved, it is one more way to stop halfway. Grouping on the members alone avoids it: a null reference number or null remark is simply a key value, and such rows form their own group.

The keys need care. The query groups on DateAsyyyyMMdd and RefBillDateAsString, while the filter compares Date.Date and RefBillDate.Date. If the string form of the reference date ever carried more than the day, two groups could match the same rows and save them twice. I group on the two .Date values, so membership follows the day-level rule the filter applies now. Groups still come out in order of first appearance, and rows keep their order within each group.

For the cleanup I prefer a try/finally with a completed flag to a call beside the return false. SavingTransactionsProcess goes to the database and can probably throw as well as return false, and a thrown exception should not leave the grid any worse than a refusal does. The exception still propagates as it does now. One doubt remains: if a call throws after the server has stored the voucher, its rows stay in the grid because no number came back. I cannot settle that here, but the message names the group, so the user knows which one to check.

The alternative is to remove each group's rows as soon as it is saved. I decided against it because a completed import would then end with an empty body source, whereas now the saved rows are still there when the method returns true. Whatever runs next probably relies on that state, for instance to print or to clear the form. Rows therefore leave the grid only when the import does not finish, and a completed import leaves the body source as it does today.

A reply that parses but is zero or negative is a special case. SavingTransactionsProcess returns true for it and the import carries on, and I leave that result alone because the empty branch looks deliberate. Still, such a reply is no proof that anything was stored. So the group is marked as processed but gets no voucher number, and if the import stops later its rows stay in the grid. It is better to show the user a row too many than to remove the only copy of an unsaved one.

There is also the import with nothing in it. If the grid holds only the closing row, there are no groups and the method returns false, leaving the grid empty at present. The flag is true only when at least one group exists, so the row goes back in this case too. No message appears, because no group was being saved. An entirely empty body source still throws at the first access, as RemoveAt with index -1 does now, and I do not widen the work to cover that.

The existing "Please check the entered values." message stays, and the new one follows it with the place, the saved voucher numbers and the count of rows still to be saved. That makes two dialogs in a row, but the first belongs to a single save and the second to the whole import. When a finished import has more than one group, a single message lists all the voucher numbers, because LastVNo holds only the latest. An import of one voucher stays as quiet as before. Attachments are still saved once, only after all groups succeed, so a stopped import leaves them for the attempt that completes.

After the rows change I call UpdateFooterData so the totals should describe what remains. Two things still have to be checked outside this method. The first is whether the code that receives false adds a fresh closing row itself, which would now leave two. The second is whether the view model reacts to removals by adding a row. The signatures of ImportSaveProcess and SavingTransactionsProcess stay as they are, so whatever calls them still compiles.

Tests should pin the grid rather than the wording. With the example above, the first attempt must leave R3, R4 and L in that order, and the second must send two groups and return true. Further cases are a failure in the first group, which must leave all rows and L, an exception in the second group, which must leave the same grid as a refusal and still reach the caller, and a "0" reply followed by a failure, which must keep the rows of both groups. A row with null remarks must be saved, and a complete import must end with the same body source as today.

@@ -3,11 +3,14 @@
  * XML to a stored procedure and reading back a single string result. An import save groups the
  * grid rows by date, party, reference bill number, remarks, voucher type, reference bill date and
  * executive, then saves each group as its own voucher with a "Trans" payload built from the view
- * model. An edit passes a chain of checks before the stored voucher is loaded and editMode is set,
+ * model. When an import stops, the groups that already have a voucher number leave the grid and the
+ * other rows stay for the next attempt.
+ * An edit passes a chain of checks before the stored voucher is loaded and editMode is set,
  * and an update sends the rebuilt payload and then resets _transId. Printing first saves or
  * updates the voucher, then passes the header, body and footer to NewPrintHelper. These paths
  * share editMode, _voucherSeries, voucherNo, editedVoucherSeries and editedVoucherNo, and each one
- * drops the last body row before it groups or prints.
+ * drops the last body row before it groups or prints. An import that does not finish puts that row
+ * back.
  */
 using PrivoLia;
 using PrivoLia.TransactionsModel;
@@ -27,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,60 +45,76 @@
     {
         /// <summary>
         /// Returns the result of the last group saved, or false at the first group that fails.
-        /// Groups saved before a failure are not revisited here. Attachments are saved once, and
-        /// only after every group has succeeded.
+        /// When the import does not finish, the rows of the vouchers already saved are taken out of
+        /// the grid and the last row is put back, so the next attempt saves only what is missing.
+        /// Attachments are saved once, and only after every group has succeeded.
         /// </summary>
         private bool ImportSaveProcess(bool printMode)
         {
             bool result = false;
-            // The last row of the body source is removed for good before grouping, so it never
-            // reaches any group or the saved XML.
+            // The last row of the body source is taken out before grouping, so it never reaches any
+            // group or the saved XML. It is remembered here so that it can go back if the import
+            // does not finish.
+            SalesInvoicesBodyData entryRow = _viewModel._bodyDataSource[_viewModel._bodyDataSource.Count - 1];
             _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
-            // Dates and reference bill dates are grouped as strings and the masters by Id. For
-            // example, rows A and B that share every key and row C with a different party give two
-            // groups, which become two separate vouchers.
-            var bodyDataSourceList =
-            from t in _viewModel._bodyDataSource
-            group t by new { date = t.DateAsyyyyMMdd, party = t.Party.Id, refBillNo = t.RefBillNo, remarks = t.Remarks, voucherType = t.VoucherType.Id, refBillDate = t.RefBillDateAsString, executive = t.Executive.Id } into grp
-            select new SalesInvoicesBodyData(_viewModel)
-            {
-                // The key strings are converted back to dates, and the masters are looked up again
-                // by Id, so each group row gets its own master objects.
-                Date = Convert.ToDateTime(grp.Key.date),
-                Party = lh.GetMasterDataFromDataBaseUsingMstId(grp.Key.party.ToString()),
-                RefBillNo = grp.Key.refBillNo,
-                Remarks = grp.Key.remarks,
-                VoucherType = lh.GetCommonMstData(grp.Key.voucherType),
-                RefBillDate = Convert.ToDateTime(grp.Key.refBillDate),
-                Executive = lh.GetCommonMstData(grp.Key.executive)
-            };
-            var bodyList = bodyDataSourceList.ToList();
-            if (bodyList != null && bodyList.Count > 0)
-            {
-                foreach (var data in bodyList)
-                {
-                    // Rebuilds the member rows of the group from the source. Dates are compared at
-                    // day level, so a time part cannot split a group.
-                    var filterList = (from x in _viewModel._bodyDataSource
-                                      .Where(x => x.Date.Date.Equals(Convert.ToDateTime(data.Date).Date) && x.Party.Id.Equals(data.Party.Id) && x.RefBillNo.Equals(data.RefBillNo) && x.Remarks.Equals(data.Remarks) && x.VoucherType.Id.Equals(data.VoucherType.Id) && x.RefBillDate.Date.Equals(Convert.ToDateTime(data.RefBillDate).Date) && x.Executive.Id.Equals(data.Executive.Id)).ToList()
-                                      select x).ToList();
-                    if (filterList != null && filterList.Count > 0)
-                    {
-                        // Each group gets its own call, which fetches a fresh pending id and
-                        // transaction id before that voucher is built.
-                        result = SavingTransactionsProcess(filterList);
-                        if (!result)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            bool completed = false;
+            List<ImportVoucherGroup> groupList = new List<ImportVoucherGroup>();
+            try
+            {
+                groupList = GetImportVoucherGroups();
+                foreach (ImportVoucherGroup voucherGroup in groupList)
+                {
+                    // Each group gets its own call, which fetches a fresh pending id and
+                    // transaction id before that voucher is built.
+                    result = SavingTransactionsProcess(voucherGroup.Rows);
+                    if (!result)
+                    {
+                        return false;
+                    }
+                    voucherGroup.IsProcessed = true;
+                    // Only a positive number shows that the voucher is stored.
+                    if (voucherNo > 0)
+                    {
+                        voucherGroup.SavedVoucherNo = _viewModel._headerData.LastVNo;
+                    }
+                }
+                completed = groupList.Count > 0;
+            }
+            finally
+            {
+                // Reached on a failed group, on an exception and when there was nothing to save.
+                if (!completed)
+                {
+                    RestoreGridAfterStoppedImport(entryRow, groupList);
+                }
+            }
+            if (completed)
+            {
                 if (_viewModel._documentAttachmentsData != null)
                     new ConfigHelperForTrans().DocumentAttachmentDataSaving(_viewModel._documentAttachmentsData);
+                // LastVNo holds only the latest voucher, so an import of several lists them all.
+                if (groupList.Count > 1)
+                    ShowImportCompletedMessage(groupList);
                 return result;
             }
             else
                 return result;
+        }
+
+        /// <summary>
+        /// Splits the body rows into the vouchers of an import. Dates are compared at day level, so
+        /// a time part cannot split a group, and the masters are compared by Id. For example, rows
+        /// A and B that share every key and row C with a different party give two groups, which
+        /// become two separate vouchers. A missing reference bill number or remark is a key value
+        /// like any other.
+        /// </summary>
+        private List<ImportVoucherGroup> GetImportVoucherGroups()
+        {
+            var voucherGroups =
+                from t in _viewModel._bodyDataSource
+                group t by new { date = t.Date.Date, party = t.Party.Id, refBillNo = t.RefBillNo, remarks = t.Remarks, voucherType = t.VoucherType.Id, refBillDate = t.RefBillDate.Date, executive = t.Executive.Id } into grp
+                select new ImportVoucherGroup(grp.ToList());
+            return voucherGroups.ToList();
         }
 
         /// <summary>
@@ -124,10 +144,90 @@
             }
             else if (result && voucherNo <= 0)
             {
+                // No voucher number was given. The import goes on, but if it stops later the rows
+                // of this group stay in the grid.
             }
             else
                 msh.MessageBox(MessageType.ErrorOption, "Please check the entered values.");
             return result;
+        }
+
+        /// <summary>
+        /// Leaves in the grid only the rows that have no voucher number yet, followed by the last
+        /// row that was taken out before grouping. The message is shown only when the import
+        /// stopped at a group, not when there was nothing to save.
+        /// </summary>
+        private void RestoreGridAfterStoppedImport(SalesInvoicesBodyData entryRow, List<ImportVoucherGroup> groupList)
+        {
+            foreach (ImportVoucherGroup voucherGroup in groupList.Where(x => x.HasVoucherNo))
+            {
+                foreach (SalesInvoicesBodyData row in voucherGroup.Rows)
+                {
+                    _viewModel._bodyDataSource.Remove(row);
+                }
+            }
+            // Counted before the last row goes back, because that row is never saved.
+            int remainingRowCount = _viewModel._bodyDataSource.Count;
+            _viewModel._bodyDataSource.Add(entryRow);
+            _viewModel.UpdateFooterData();
+
+            // Groups are saved in list order, so the first unprocessed one is where it stopped.
+            ImportVoucherGroup stoppedGroup = groupList.FirstOrDefault(x => !x.IsProcessed);
+            if (stoppedGroup != null)
+            {
+                ShowImportStoppedMessage(stoppedGroup, groupList, remainingRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the group at which the import stopped, the vouchers saved before it and the number
+        /// of rows that are still to be saved.
+        /// </summary>
+        private void ShowImportStoppedMessage(ImportVoucherGroup stoppedGroup, List<ImportVoucherGroup> groupList, int remainingRowCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The import stopped at the voucher " + stoppedGroup.Description + ".");
+            string savedVoucherNos = GetSavedVoucherNos(groupList);
+            if (string.IsNullOrEmpty(savedVoucherNos))
+            {
+                message.AppendLine("No voucher number was given before that.");
+            }
+            else
+            {
+                message.AppendLine("Vouchers already saved: " + savedVoucherNos + ". Their rows were taken out of the grid.");
+            }
+            message.Append("Rows still to be saved: " + remainingRowCount + ".");
+            msh.MessageBox(MessageType.ErrorOption, message.ToString());
+        }
+
+        /// <summary>
+        /// Lists every voucher of a finished import, and any group that came back without a voucher
+        /// number.
+        /// </summary>
+        private void ShowImportCompletedMessage(List<ImportVoucherGroup> groupList)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The import is finished.");
+            string savedVoucherNos = GetSavedVoucherNos(groupList);
+            if (!string.IsNullOrEmpty(savedVoucherNos))
+            {
+                message.AppendLine();
+                message.Append("Vouchers saved: " + savedVoucherNos + ".");
+            }
+            foreach (ImportVoucherGroup voucherGroup in groupList.Where(x => !x.HasVoucherNo))
+            {
+                message.AppendLine();
+                message.Append("No voucher number was given for the voucher " + voucherGroup.Description + ".");
+            }
+            msh.MessageBox(MessageType.OkOption, message.ToString());
+        }
+
+        /// <summary>
+        /// Joins the formatted voucher numbers in the order in which they were saved.
+        /// </summary>
+        private string GetSavedVoucherNos(List<ImportVoucherGroup> groupList)
+        {
+            return string.Join(", ", groupList.Where(x => x.HasVoucherNo).Select(x => x.SavedVoucherNo).ToArray());
         }
 
         /// <summary>
@@ -802,5 +902,48 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// The rows of one voucher in an import, together with what became of them.
+        /// </summary>
+        private class ImportVoucherGroup
+        {
+            public ImportVoucherGroup(List<SalesInvoicesBodyData> rows)
+            {
+                Rows = rows;
+            }
+
+            public List<SalesInvoicesBodyData> Rows { get; private set; }
+
+            /// <summary>
+            /// True once the save call for this group has succeeded, with or without a number.
+            /// </summary>
+            public bool IsProcessed { get; set; }
+
+            /// <summary>
+            /// The formatted voucher number, or null while none has been given.
+            /// </summary>
+            public string SavedVoucherNo { get; set; }
+
+            public bool HasVoucherNo
+            {
+                get { return !string.IsNullOrEmpty(SavedVoucherNo); }
+            }
+
+            /// <summary>
+            /// Identifies the group for the user. The first row stands for all of them, since they
+            /// share the grouping keys.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string refBillText = string.IsNullOrEmpty(Rows[0].RefBillNo)
+                        ? "without a reference bill number"
+                        : "with reference bill number '" + Rows[0].RefBillNo + "'";
+                    return "dated " + Rows[0].DateAsyyyyMMdd + " " + refBillText + " (rows: " + Rows.Count + ")";
+                }
+            }
+        }
     }
 }
